The skill bar keeps icon and quantity updates that arrive before a button's prefab has loaded, but everything else sent to a button that has not loaded yet is lost. That covers cooldowns, selected or unselected state, and enabling or disabling the button. A battle that resumes with an effect skill on cooldown, or selects it straight away, can show a fresh, idle button once the load finishes. Any completion callback passed with that cooldown never runs. The bar should remember these requests too and apply them as soon as the button appears. A cooldown should count only the time that is still left.

Today the view builds its buttons asynchronously. `SetUpSkillGroupView` asks the object pool for each prefab, and only inside the load callback does the controller land in `ItemSkillGroups`. Every single-button method (`DeactiveSkillButton`, `ActiveSkillButton`, `SkillSelected`, `SkillUnSelected`, `SetCoolDownSkill`) starts with `CheckItemSkillGroup` and simply does nothing when the pair is missing. `SetQuantitySkill`, the quantity helpers and `SetSkillIcon` are the exceptions. They fall back to `AddQuantityDelayDict` or `AddChangeIconDelayDict`, and `CheckDelayFunctions` replays those values when the button registers. So the file already has a "remember until loaded" mechanism, but it covers only two of the five kinds of state it manages.

The battle view calls `SetCoolDownSkill(EFFECT_SKILL, 101 + i, effectTimesLeft[i], null)` to restore remaining effect times. It calls `SkillSelected(EFFECT_SKILL, 104)` and `SetCoolDownSkill(EFFECT_SKILL, 104, duration, ...)` with a completion callback. It also calls `SetUpSkillGroupView` on both bars. If any of those calls lands while the prefab is still loading, the request is silently dropped. For the cooldown with a callback, the callback is never handed to a controller, so whatever the caller meant to do on completion never happens. The existing doc comment on `SetCoolDownSkill` even states that outright.

The fix that fits is to extend the existing pending-map idea rather than invent something else. I add three more pending maps keyed the same way as the others, by skill type and then ID. One holds a bool for interactivity, one holds a bool for selection (true for `Selected`, false for `UnSelected`), and one holds a small private `PendingCooldown` record. Each of the five single-button methods gains an `else` branch that records the request instead of dropping it. `CheckDelayFunctions` then takes each pending entry out and applies it, exactly as it already does for icon and quantity.

For the cooldown I store the end time, `Time.time + cooldownTime`, not the raw duration. Loading can take a noticeable amount of time, and replaying the original duration would make the button stay greyed out longer than the skill really is on cooldown. At registration I compute `EndTime - Time.time`. If that is positive, the controller gets `enabled = true` and `Cooldown(remaining, OnComplete)`, the same two calls the direct path makes. If the time has already run out, there is nothing left to show, but the caller was still promised a completion, so `OnComplete` is invoked directly when it is not null. I use `Time.time` because it is the frame clock the rest of Unity-side timing most likely follows. Whether the controller's own countdown uses scaled time still has to be checked, but it is probably the same.

For example, say `SetCoolDownSkill(EFFECT_SKILL, 104, 5, cb)` is called at `Time.time` 10 while the 104 prefab is still loading. Under the present lines nothing happens, and when the button appears at 12 it is idle and `cb` is lost. Under the new lines the pending entry has an end time of 15, and at 12 the controller receives `Cooldown(3, cb)`. If the button instead appears at 16, no cooldown is started and `cb` runs right away during registration.

Selection and interactivity are simpler. The latest request wins, because the pending value is overwritten, just as `AddChangeIconDelayDict` and `AddQuantityDelayDict` already document for their maps. `SkillSelected` followed by `SkillUnSelected` before loading leaves `false`, so on registration the controller gets `enabled = true` and then `UnSelected()`. That mirrors what the direct calls would have done in sequence. `DeactiveSkillButton` then `ActiveSkillButton` leaves `interactable = true`.

A second pending cooldown for the same pair also replaces the first, including its callback, so the earlier callback never fires. I accept that, because a direct second `Cooldown` call on a registered controller most likely supersedes the first as well. It is also no worse than today, where neither callback fires. I note it in the `SetCoolDownSkill` summary.

The order of application inside `CheckDelayFunctions` matters a little, since the real call order between kinds is not recorded. I apply icon, quantity, interactivity, selection and then cooldown. Selection before cooldown matches how the battle view uses button 104, which is select first and then start the cooldown. Each take removes the entry before acting on it. So if an `OnComplete` invoked at registration turns around and calls `SetCoolDownSkill` again, the pair is already registered and takes the direct path, with no stale entry left to replay.

To avoid copying the add/check/remove dance three more times, I add two small generic helpers. `AddDelayValue<T>` creates the inner dictionary for a type if needed and sets the value, which overwrites any older one. `TryTakeDelayValue<T>` returns the pending value and removes it in one step. I leave `AddChangeIconDelayDict`, `AddQuantityDelayDict` and the public `ChangeIconDelayDict` and `QuantityDelayDict` properties as they are, since other code may rely on them and rewriting them buys nothing for this task. The three new map properties are private. They are lazily created like the existing ones, and the cooldown map has to be private anyway because its value type is a private nested class.

Registration paths need no new wiring. Both places that add to `ItemSkillGroups` already call `CheckDelayFunctions` right after the `Add`: the main button in the load callback, and each extra button reported through `SetData`'s callback. So extras that register under their own types pick up pending cooldowns and selection too. The pending maps are still never cleared by `SetUpSkillGroupView`, so requests made across a rebuild still land, which matches the comment there.

I deliberately keep the group methods and `SetCoolDownAllSkill` out of this. `SetCoolDownGroupSkill`, `SetVIPTextGroupSkill` and `DeselectGroupSkill` index members directly and throw for an unregistered member. Changing that is a different behaviour change nobody asked for here. `CheckSkillCoolDown` also keeps returning 0 for an unregistered pair, because I am not certain what unit the controller's own value is in, and mixing it with my remaining-seconds figure could mislead callers. The class header comment, the `DeactiveSkillButton` summary and the `CheckDelayFunctions` summary all currently describe unregistered requests as ignored or only icon and quantity as pending. I rewrite those so they stay true.

There are a few edge cases. A negative `cooldownTime` gives an end time already in the past, so at registration it behaves like an expired cooldown and only the callback runs. A null `onComplete` on an expired cooldown does nothing at all. Pending entries for a pair that never registers, for example a non-gun skill in demo state, sit in the maps indefinitely. The icon and quantity maps already have that property, and the entries are tiny.

A test should pin down several things. A cooldown requested before registration is applied with only the remaining time. An expired one invokes its callback exactly once and starts no cooldown. The last of several selection or interactivity requests wins. Nothing is replayed a second time after the button has registered, because each entry is removed as it is applied. Calls on already-registered buttons must behave exactly as before, since their branches are untouched.

@@ -2,10 +2,10 @@
  * Builds and drives a row of in-game skill buttons. SetUpSkillGroupView loads one prefab per skill
  * through the object pool. As each load completes, it registers that button's controller, and any
  * extra buttons the controller reports, by skill type and ID. The other methods look buttons up by
- * that type and ID to set cooldowns, selection, interactivity, icons and quantity text, and they
- * skip pairs that are not yet registered. The exception is icon and quantity updates for such a
- * pair: these are kept in two pending maps, and CheckDelayFunctions applies them the moment the
- * button registers.
+ * that type and ID to set cooldowns, selection, interactivity, icons and quantity text. Updates for
+ * a pair that is not yet registered are kept in pending maps (icon, quantity, interactivity,
+ * selection and single-button cooldowns), and CheckDelayFunctions applies them the moment the
+ * button registers. Group updates and SetCoolDownAllSkill are not deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,35 @@
         /// a negative value means blank text.
         /// </summary>
         private Dictionary<EnumIngameSkillType, Dictionary<int, int>> _quantityDelayDict;
+        /// <summary>
+        /// Pending interactable state (type, ID -&gt; interactable) for buttons that have not registered yet.
+        /// </summary>
+        private Dictionary<EnumIngameSkillType, Dictionary<int, bool>> _interactableDelayDict;
+        /// <summary>
+        /// Pending selection (type, ID -&gt; selected) for buttons that have not registered yet; false
+        /// means UnSelected.
+        /// </summary>
+        private Dictionary<EnumIngameSkillType, Dictionary<int, bool>> _selectedDelayDict;
+        /// <summary>
+        /// Pending cooldowns for buttons that have not registered yet.
+        /// </summary>
+        private Dictionary<EnumIngameSkillType, Dictionary<int, PendingCooldown>> _cooldownDelayDict;
+
+        /// <summary>
+        /// A cooldown requested for a button that has not registered yet: when it should end, in
+        /// Time.time seconds, and the callback the caller passed.
+        /// </summary>
+        class PendingCooldown
+        {
+            public readonly float EndTime;
+            public readonly Action OnComplete;
+
+            public PendingCooldown(float endTime, Action onComplete)
+            {
+                EndTime = endTime;
+                OnComplete = onComplete;
+            }
+        }
 
         /// <summary>
         /// Created on first access, so callers always get a non-null map.
@@ -253,7 +282,8 @@
 
         /// <summary>
         /// Sets interactable on the Button of the controller's GameObject, as ActiveSkillButton
-        /// does; pairs that are not registered are ignored.
+        /// does; for a pair that is not registered the latest state is kept and applied when it
+        /// registers.
         /// </summary>
         public void DeactiveSkillButton(EnumIngameSkillType skillType, int id)
         {
@@ -261,6 +291,10 @@
             {
                 ItemSkillGroups[skillType][id].GetComponent<Button>().interactable = false;
             }
+            else
+            {
+                AddDelayValue(InteractableDelayDict, skillType, id, false);
+            }
         }
 
         public void ActiveSkillButton(EnumIngameSkillType skillType, int id)
@@ -268,6 +302,10 @@
             if (CheckItemSkillGroup(skillType, id))
             {
                 ItemSkillGroups[skillType][id].GetComponent<Button>().interactable = true;
+            }
+            else
+            {
+                AddDelayValue(InteractableDelayDict, skillType, id, true);
             }
         }
 
@@ -278,6 +316,10 @@
                 ItemSkillGroups[skillType][id].enabled = true;
                 ItemSkillGroups[skillType][id].Selected();
             }
+            else
+            {
+                AddDelayValue(SelectedDelayDict, skillType, id, true);
+            }
         }
 
         public void SkillUnSelected(EnumIngameSkillType skillType, int id)
@@ -287,6 +329,10 @@
                 ItemSkillGroups[skillType][id].enabled = true;
                 ItemSkillGroups[skillType][id].UnSelected();
             }
+            else
+            {
+                AddDelayValue(SelectedDelayDict, skillType, id, false);
+            }
         }
 
         /// <summary>
@@ -302,8 +348,10 @@
         }
 
         /// <summary>
-        /// For a pair that is not registered nothing happens, and onComplete is never handed to any
-        /// controller.
+        /// For a pair that is not registered, the cooldown is kept with its end time and onComplete.
+        /// When the button registers it runs for whatever time is left, or, if that time has already
+        /// passed, onComplete is invoked at once instead. A newer request for the same pair replaces
+        /// an older pending one, including its onComplete.
         /// </summary>
         public void SetCoolDownSkill(EnumIngameSkillType skillType, int id, float cooldownTime, Action onComplete)
         {
@@ -311,6 +359,10 @@
             {
                 ItemSkillGroups[skillType][id].enabled = true;
                 ItemSkillGroups[skillType][id].Cooldown(cooldownTime, onComplete);
+            }
+            else
+            {
+                AddDelayValue(CooldownDelayDict, skillType, id, new PendingCooldown(Time.time + cooldownTime, onComplete));
             }
         }
 
@@ -429,9 +481,9 @@
         }
 
         /// <summary>
-        /// Applies and then removes any pending icon and quantity for a pair that has just
-        /// registered. The pair must already be in the registry, since both branches index it
-        /// directly.
+        /// Applies and then removes any pending icon, quantity, interactable state, selection and
+        /// cooldown for a pair that has just registered, in that order. The pair must already be in
+        /// the registry, since every branch indexes it directly.
         /// </summary>
         void CheckDelayFunctions(EnumIngameSkillType skillType, int id)
         {
@@ -455,6 +507,39 @@
                 }
                 QuantityDelayDict[skillType].Remove(id);
             }
+            bool interactable;
+            if (TryTakeDelayValue(InteractableDelayDict, skillType, id, out interactable))
+            {
+                ItemSkillGroups[skillType][id].GetComponent<Button>().interactable = interactable;
+            }
+            bool selected;
+            if (TryTakeDelayValue(SelectedDelayDict, skillType, id, out selected))
+            {
+                ItemSkillGroups[skillType][id].enabled = true;
+                if (selected)
+                {
+                    ItemSkillGroups[skillType][id].Selected();
+                }
+                else
+                {
+                    ItemSkillGroups[skillType][id].UnSelected();
+                }
+            }
+            PendingCooldown cooldown;
+            if (TryTakeDelayValue(CooldownDelayDict, skillType, id, out cooldown))
+            {
+                // Only the time still left is shown; an expired cooldown just reports completion.
+                float remaining = cooldown.EndTime - Time.time;
+                if (remaining > 0f)
+                {
+                    ItemSkillGroups[skillType][id].enabled = true;
+                    ItemSkillGroups[skillType][id].Cooldown(remaining, cooldown.OnComplete);
+                }
+                else if (cooldown.OnComplete != null)
+                {
+                    cooldown.OnComplete();
+                }
+            }
         }
 
 
@@ -483,6 +568,42 @@
                     _quantityDelayDict = new Dictionary<EnumIngameSkillType, Dictionary<int, int>>();
                 }
                 return _quantityDelayDict;
+            }
+        }
+
+        Dictionary<EnumIngameSkillType, Dictionary<int, bool>> InteractableDelayDict
+        {
+            get
+            {
+                if (_interactableDelayDict == null)
+                {
+                    _interactableDelayDict = new Dictionary<EnumIngameSkillType, Dictionary<int, bool>>();
+                }
+                return _interactableDelayDict;
+            }
+        }
+
+        Dictionary<EnumIngameSkillType, Dictionary<int, bool>> SelectedDelayDict
+        {
+            get
+            {
+                if (_selectedDelayDict == null)
+                {
+                    _selectedDelayDict = new Dictionary<EnumIngameSkillType, Dictionary<int, bool>>();
+                }
+                return _selectedDelayDict;
+            }
+        }
+
+        Dictionary<EnumIngameSkillType, Dictionary<int, PendingCooldown>> CooldownDelayDict
+        {
+            get
+            {
+                if (_cooldownDelayDict == null)
+                {
+                    _cooldownDelayDict = new Dictionary<EnumIngameSkillType, Dictionary<int, PendingCooldown>>();
+                }
+                return _cooldownDelayDict;
             }
         }
 
@@ -556,5 +677,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a pending value for the pair, replacing any older one.
+        /// </summary>
+        void AddDelayValue<T>(Dictionary<EnumIngameSkillType, Dictionary<int, T>> delayDict, EnumIngameSkillType skillType, int id, T value)
+        {
+            if (!delayDict.ContainsKey(skillType))
+            {
+                delayDict.Add(skillType, new Dictionary<int, T>());
+            }
+            delayDict[skillType][id] = value;
+        }
+
+        /// <summary>
+        /// Hands out and removes the pending value for the pair; false when there is none.
+        /// </summary>
+        bool TryTakeDelayValue<T>(Dictionary<EnumIngameSkillType, Dictionary<int, T>> delayDict, EnumIngameSkillType skillType, int id, out T value)
+        {
+            if (delayDict.ContainsKey(skillType) && delayDict[skillType].TryGetValue(id, out value))
+            {
+                delayDict[skillType].Remove(id);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
